The angle sort sheet can only reorder entries one step at a time with the up and down buttons. Moving an angle from the bottom of a long list to the top takes as many clicks as there are rows between them, which makes the sheet tedious for anything beyond a few entries. Users expect to drag a row straight to its new place in the table. Dragging should give the same result as the buttons: the list order is updated, the table refreshes and the moved row stays selected. Drags from outside the table should be refused.

Today the only way to change the order is through `DownButtonAction` and `UpButtonAction`. Each one reads `SelectedRow`, looks up the entry in `Angles`, removes it and reinserts it one index further down or up. It then reloads the table and reselects the moved row. A move across many rows takes many clicks. With [A, B, C, D], bringing D to the top takes three presses of Up, each one reloading the table. The controller is already the table's data source and delegate, so the table can also run a row drag itself, through the data source callbacks for writing a row to the pasteboard, validating a drop and accepting it. That is where the missing feature belongs.

Before adding drag support I want a single place that performs a move. Each button inlines the same four steps of remove, insert, reload and select, with its own bounds check. A drop needs exactly those steps with an arbitrary target index. If I copied them a third time, the three copies could drift apart. So I am adding a private `MoveAngle(int fromIndex, int toIndex)`. It rejects any index outside `Angles`, and it rejects moving an entry onto itself. Otherwise it performs the move and the reselection, and it returns whether anything changed.

The buttons then reduce to computing the target and calling the helper. I have to keep their observable behaviour exactly. Down on the last row used to fail the check `SelectedRow + 1 < Angles.Count` and do nothing. Now the target equals `Angles.Count`, the helper rejects it, and nothing happens. Up on the top row used to fail `SelectedRow - 1 >= 0`. Now the target is -1 and the helper rejects it. With no selection, `SelectedRow` is -1. The old code relied on `Angles[-1]` throwing, and the surrounding catch swallowed the exception. Now the helper's range check turns that case into a plain no-op, and the click still changes nothing. The try/catch stays where it is, and I am updating the comments that describe the throwing lookup because they would no longer be true. The worked example in the down comment still holds: in [A, B, C] with B selected, the result is [A, C, B] with row 2 selected.

For the drag source I am implementing `tableView:pasteboardWriterForRow:`. It returns an `NSPasteboardItem` that carries the row index as text under a private pasteboard type held in a new constant beside `CellIdentifier`. I am putting the index on the pasteboard instead of the angle name. Names could in principle repeat, and the index is what the move needs anyway. Because the type is private and the drop is checked for a local source, nothing outside the sheet can read or supply that value in a way that matters.

For the destination I am registering the table for that pasteboard type in `ViewWillAppear`, next to the existing delegate and data source wiring. I am also limiting the local drag operation to a move. That method already runs after the outlets are connected, and it runs again on every appearance. Registering the same type again is harmless, so I do not need a separate flag for first appearance.

`tableView:validateDrop:proposedRow:proposedDropOperation:` first checks that the dragging source is this very table, and returns `NSDragOperation.None` for any other source. That refuses text or files dragged in from elsewhere, as the task asks. A proposed drop onto a row is retargeted to a drop above that row with `SetDropRowDropOperation`. Reordering only makes sense between rows, and retargeting gives the user the familiar insertion line in place of a highlighted row. Everything else is answered with `Move`.

`tableView:acceptDrop:row:dropOperation:` reads the index back from the pasteboard and parses it with `int.TryParse`. If the value is missing or not a number, it returns false so the drop is refused. A drop above row r means the entry should end up before what is currently at r. The helper removes the source before inserting, so every row after the source shifts up by one. When the source lies above the drop row, the target index is therefore r - 1. When it lies below, the target is r itself. The method returns whatever the helper reports, so a drop that changes nothing is not claimed as accepted.

Two examples with [A, B, C, D]. Dragging A and dropping it between C and D gives a drop row of 3. The source 0 is smaller than 3, so the target is 2, and the list becomes [B, C, A, D] with row 2 selected. Dragging D to the very top gives a drop row of 0. The source 3 is larger, so the target is 0, the list becomes [D, A, B, C], and row 0 is selected. Under the present code the first result takes two presses of Down with A selected, and the second takes three presses of Up.

The boundary cases follow from the same arithmetic. A drop below the last row reports a row equal to `Angles.Count`. Any source is smaller than that, so the target is `Count - 1`, which is valid, and the entry moves to the end. Dropping a row just above itself gives a target equal to the source. Dropping it just below itself, at row s + 1, gives a target of (s + 1) - 1 = s, so it also equals the source. The helper rejects both, so the list is not reloaded for nothing. A single-row table can never produce a real move.

Selection after a drop goes through `SelectRow`, the same as for the buttons. That fires `SelectionDidChange`, which enables both move buttons because a row is now selected. That matches what a button click leaves behind. `GetViewForItem` needs no change, since reloading simply re-renders the rows from the new order.

Callers see no difference in the public surface. `Angles`, `LoadData`, `SheetAccepted`, `SheetCanceled` and `Presentor` keep their meaning. The main view controller still instantiates the sheet from the storyboard by its identifier, and the tests still reach it through the presented view controllers. A caller reading `Angles` after `SheetAccepted` gets the order the user produced, whether by buttons or by dragging. The header comment is being extended to say that rows can also be dragged, with the same effect on the list.

I considered adding "move to top" and "move to bottom" buttons, which the up and down pair rather suggests. That would need new storyboard controls and outlets, though, and it still would not let the user place an entry at an arbitrary row. Dragging covers both needs and lives entirely in code the controller already owns as data source.

A test should pin down the index mapping. A drop row below the source moves the entry to drop row minus one. A drop row at or above the source moves it to the drop row. A drop right next to the source leaves the list and the selection unchanged. It should also confirm that Up on row 0, Down on the last row, and either button with no selection still leave `Angles` untouched. A drag from a foreign source should be validated as `None`.

@@ -2,8 +2,10 @@
  * Lets the user reorder a list of angle names in a sheet and reports accept or cancel to the
  * presenter. The controller is its own table data source and delegate, and table rows map
  * one-to-one to the Angles list. The up and down buttons move the selected entry within that list,
- * reload the table and reselect the moved row. Callers read the new order from Angles after
- * SheetAccepted. LoadData may run before or after the view exists.
+ * reload the table and reselect the moved row. Rows can also be dragged to a new position within
+ * the table, which changes Angles the same way and reselects the dropped row. Drags that do not
+ * start in this table are refused. Callers read the new order from Angles after SheetAccepted.
+ * LoadData may run before or after the view exists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private const string CellIdentifier = "AngleCell";
 
         /// <summary>
+        /// Private pasteboard type for a row dragged within the table. The payload is the dragged
+        /// row index as text.
+        /// </summary>
+        private const string AngleRowDragType = "local.sortangles.anglerow";
+
+        /// <summary>
         /// Row i of the table shows Angles[i]. The move buttons reorder this list in place.
         /// </summary>
         public List<string> Angles { get; set; }
@@ -67,6 +75,11 @@
             // connected.
             AnglesTableView.Delegate = this;
             AnglesTableView.DataSource = this;
+
+            // Rows are reordered by dragging them within the table. Registering again on a later
+            // appearance is harmless.
+            AnglesTableView.RegisterForDraggedTypes(new string[] { AngleRowDragType });
+            AnglesTableView.SetDraggingSourceOperationMask(NSDragOperation.Move, true);
         }
 
         [Export("tableView:viewForTableColumn:row:")]
@@ -110,6 +123,53 @@
             return Angles.Count;
         }
 
+        [Export("tableView:pasteboardWriterForRow:")]
+        public INSPasteboardWriting GetPasteboardWriterForRow(NSTableView tableView, nint row)
+        {
+            // The dragged row travels as its index, so equal names can't be confused on drop.
+            var item = new NSPasteboardItem();
+            item.SetStringForType(Convert.ToInt32(row).ToString(), AngleRowDragType);
+            return item;
+        }
+
+        [Export("tableView:validateDrop:proposedRow:proposedDropOperation:")]
+        public NSDragOperation ValidateDrop(NSTableView tableView, INSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
+        {
+            // Only rows dragged out of this table are accepted.
+            if (!ReferenceEquals(info.DraggingSource, tableView))
+            {
+                return NSDragOperation.None;
+            }
+
+            // A drop onto a row is turned into a drop above it, so the entry lands between rows.
+            if (dropOperation == NSTableViewDropOperation.On)
+            {
+                tableView.SetDropRowDropOperation(row, NSTableViewDropOperation.Above);
+            }
+
+            return NSDragOperation.Move;
+        }
+
+        [Export("tableView:acceptDrop:row:dropOperation:")]
+        public bool AcceptDrop(NSTableView tableView, INSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
+        {
+            string value = info.DraggingPasteboard.GetStringForType(AngleRowDragType);
+            int sourceIndex;
+            if (value == null || !int.TryParse(value, out sourceIndex))
+            {
+                return false;
+            }
+
+            // A drop above row r places the entry before what is now at r. Removing the source
+            // first shifts later rows up by one, so a drop below the source lands at r - 1. For
+            // example, in [A, B, C, D] dragging A above row 3 gives [B, C, A, D] with row 2
+            // selected.
+            int dropIndex = Convert.ToInt32(row);
+            int targetIndex = sourceIndex < dropIndex ? dropIndex - 1 : dropIndex;
+
+            return MoveAngle(sourceIndex, targetIndex);
+        }
+
         [Export("tableViewSelectionDidChange:")]
         public void SelectionDidChange(NSNotification notification)
         {
@@ -132,21 +192,14 @@
         {
             try
             {
-                // With no selection SelectedRow is -1, so the list lookup throws and the catch
-                // turns the click into a no-op.
+                // With no selection SelectedRow is -1, which MoveAngle rejects, so the click is a
+                // no-op.
                 int rowIndex = Convert.ToInt32(AnglesTableView.SelectedRow);
-                string angleName = Angles[rowIndex];
 
                 // The move happens only when a row exists below. For example, in [A, B, C] with B
                 // selected, B is removed and reinserted at index 2, giving [A, C, B] with row 2
                 // selected.
-                if (rowIndex > -1 && AnglesTableView.SelectedRow + 1 < Angles.Count)
-                {
-                    Angles.RemoveAt(rowIndex);
-                    Angles.Insert(rowIndex + 1, angleName);
-                    AnglesTableView.ReloadData();
-                    AnglesTableView.SelectRow(rowIndex + 1, false);
-                }
+                MoveAngle(rowIndex, rowIndex + 1);
 
             }
             catch
@@ -161,23 +214,36 @@
             try
             {
                 int rowIndex = Convert.ToInt32(AnglesTableView.SelectedRow);
-                string angleName = Angles[rowIndex];
 
                 // Mirror of the down move: the entry moves to index rowIndex - 1, and the top row
                 // stays where it is.
-                if (rowIndex > -1 && AnglesTableView.SelectedRow - 1 >= 0)
-                {
-                    Angles.RemoveAt(rowIndex);
-                    Angles.Insert(rowIndex - 1, angleName);
-                    AnglesTableView.ReloadData();
-                    AnglesTableView.SelectRow(rowIndex - 1 , false);
-                }
+                MoveAngle(rowIndex, rowIndex - 1);
                 
             }
             catch
             {
                 // ignore
             }
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex, reloads the table and
+        /// selects the moved row. Indexes outside Angles, or equal indexes, leave everything as it
+        /// is. Returns whether the list changed.
+        /// </summary>
+        private bool MoveAngle(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Angles.Count || toIndex < 0 || toIndex >= Angles.Count || fromIndex == toIndex)
+            {
+                return false;
+            }
+
+            string angleName = Angles[fromIndex];
+            Angles.RemoveAt(fromIndex);
+            Angles.Insert(toIndex, angleName);
+            AnglesTableView.ReloadData();
+            AnglesTableView.SelectRow(toIndex, false);
+            return true;
         }
 
         [Action("OkButtonAction:")]
